When a bonus round reaches Collect and the server's response holds just one icon, the end-of-round reveal fails, or shows the picked value on a slot the player never picked. The round should finish normally and reveal only slots whose values are really known.

The pick logic accepts two shapes of response. With more than one icon, icons is indexed by slot and the clicked one is read at selection; with a single icon, that icon is the clicked slot's value and is read at index 0. The reveal that runs at Collect forgets this distinction. It walks every entry of _notSelectedIndexes and reads response.icons[index], as though the list always covered the whole board.

Take icons [3], a click on slot 2, and slots 0 and 1 remaining. Today slot 0 reads the clicked icon and is recorded as value 3 with state "multi", which is wrong, and slot 1 then reads past the end and throws, so the finish message that should follow is probably never sent. If slot 0 is the only one left, nothing throws and the false 3 is simply reported. After the change both cases send empty notSelectedIndexes, notSelectedValues and notSelectedStates, and the handler carries on. With icons [5, -2, 3] and the same click, slots 0 and 1 still give values 5 and 2 exactly as now.

I want the shape of the response decided once, next to the pick, and reused by the reveal. Merely checking index against icons.Count would stop the exception but still give slot 0 the clicked value, so it fixes only half the problem. Leaving the three keys out altogether would alter the message's shape; empty lists are already what the loop yields when no slots remain, so a client should probably cope with them. The index list has to shrink together with the other two, otherwise slots would be announced with no matching value or state.

MiniGame126 and MiniGame129 derive from this class, so they probably gain the same behaviour without changes of their own. The summary at the top of the file promises a reveal at every Collect and needs the exception stated. A test should pin down a single-icon Collect with slot 0 remaining, one with higher slots remaining, and a full-board Collect whose three lists stay the same length and order.

@@ -3,7 +3,8 @@
  * keeps _notSelectedIndexes, the slots not yet picked, and removes each pick from it during
  * restore and during every click. Every click is classified by the sign of its value: negative,
  * zero or positive. When BonusGameState reaches Collect, the remaining slots are revealed with
- * their values and states, a finish message carrying a win formula is sent, and a
+ * their values and states (none when the response holds a single icon), a finish message
+ * carrying a win formula is sent, and a
  * progressive-completed event follows. FormatTotalWin is a virtual hook that subclasses can use to
  * reshape win amounts, and PickCount is another.
  */
@@ -124,9 +125,10 @@
             int localSelection)
         {
             var selection = response.userSelection;
-            // A response with a single icon is read at index 0; otherwise the icon at the clicked
-            // slot is read.
-            var pick = response.icons.Count > 1 ? response.icons[selection] : response.icons[0];
+            // A response with a single icon holds only the value of the clicked slot, read at
+            // index 0; otherwise the icons are indexed by slot.
+            var hasIconPerSlot = response.icons.Count > 1;
+            var pick = hasIconPerSlot ? response.icons[selection] : response.icons[0];
 
             _notSelectedIndexes.Remove(selection);
 
@@ -154,9 +156,13 @@
                 var indexes = new List<int>();
                 var values = new List<string>();
 
-                for (var i = 0; i < _notSelectedIndexes.Count; i++)
+                // A single icon belongs to the clicked slot, so the values of the remaining slots
+                // are unknown and none of them is revealed.
+                var revealedIndexes = hasIconPerSlot ? _notSelectedIndexes : new List<int>();
+
+                for (var i = 0; i < revealedIndexes.Count; i++)
                 {
-                    var index = _notSelectedIndexes[i];
+                    var index = revealedIndexes[i];
                     // The remaining slots are revealed after the current pick has already been
                     // removed, so it is not listed again.
                     var value = (int) response.icons[index];
@@ -173,7 +179,7 @@
                     values.Add(value < 0 ? method : value == 0 ? "win_all" : "multi");
                 }
 
-                message.SetValue("notSelectedIndexes", _notSelectedIndexes);
+                message.SetValue("notSelectedIndexes", revealedIndexes);
                 message.SetValue("notSelectedValues", indexes);
                 message.SetValue("notSelectedStates", values);
             }
